The test helper that answers confirmation boxes can only click OK, and it says nothing about what happened. A test cannot check that cancelling a delete leaves the data alone. It also cannot tell whether a box came up at all, or what the box asked. A step that silently skips its confirmation passes exactly like one that asks.

Tests need to answer a box with any of its buttons, such as Cancel, Yes or No. They also need to learn the text the box showed, or that no box appeared. Existing calls that confirm with OK must keep working unchanged.

Today `Confirm` starts a Windows Forms timer and then runs the step. While the step waits on a modal box, the timer's Tick runs on the box's message loop. Each tick walks `Application.OpenForms` and the top-level controls of each form, looking for a `Button` whose text is exactly "OK". If it finds one, it calls `PerformClick`. After the step returns, the timer is disposed. The button text is fixed in the tick handler, and the method returns nothing.

That makes two kinds of test impossible. The first is the negative path: a delete confirmed with Cancel should remove nothing. With the present helper, a test can only click OK. Running the step bare would block forever on the modal box, since nothing would answer it. The second is the positive check that a box appeared at all. If a delete handler stopped asking for confirmation, `Confirm` would return normally and the test would still pass. The caller has no way to know whether the tick ever found a button.

The delete tests probably call `Confirm` around a reflected `del_Click` on a list control and a places control. Those calls pass only an `Action` and ignore any result. So the existing entry point must keep its signature and its behaviour of clicking OK.

My plan is to move the body into a new public method. It takes the step and the text of the button to click, and returns what the box said. `Confirm` then becomes a one-line call with "OK", which keeps every current use working and getting the same click. I keep the matching as it is: an exact comparison of `Control.Text` with the given text, over the top-level controls of each open form. I could strip `&` accelerators or compare without regard to case, but that would quietly change which buttons the OK path matches. A caller who needs "&Yes" can pass it as written.

For the return value, null means no box with that button was answered during the step. That is distinct from an empty string, which means a box was answered but held no text besides its buttons. A test can therefore write `Assert.NotNull` to insist on a confirmation, or `Assert.Null` to insist on none. It can also check that the returned text mentions the record or location being deleted.

The text comes from a small private helper. It joins the non-empty `Text` of every non-button control directly on the answered form, with `Environment.NewLine` between them, in the order of the form's `Controls` collection. That collection order is the z-order, not necessarily the visual top-to-bottom order. For a box with one message label this makes no difference, and I describe it honestly in the comment. I use a `StringBuilder`, which needs `System.Text`, so the imports gain that line. The search stays at the top level of each form, like the button search it sits beside. A message nested inside a panel would not be picked up, and neither would a button nested there, so the two stay consistent.

The text is read before `PerformClick`. Clicking a dialog button closes the box, after which its controls may be disposed. Reading first avoids touching a closing form.

Inside the tick, I record both the form and the button together. The original kept only the last matching button across all open forms. I keep that "last match wins" rule, but now also remember the form that owns the match, so the text comes from the same box that gets clicked. The loop variable that was called `button` becomes `control`, because the new parameter takes the name `button` for the wanted text.

If a step shows several boxes in turn, each tick that finds the button records that box's text, so the method returns the text of the last box answered. The timer still runs until the step returns, as before. That preserves the present behaviour, where a step with two confirmations gets both answered. I also leave the disposal exactly as it was. Wrapping the step in try/finally would be a separate robustness change that the task does not ask for.

Here is an example. A test deletes the "Shop" location and wants to cancel. Today it can only call `Confirm`, which clicks OK, so the location is deleted and no cancel case can be written. With the new method it passes the step and "Cancel". The tick finds the Cancel button on the box and reads the box's label, say "Delete Shop?", returning that string. It then clicks Cancel, and the test can assert that the location is still in the database.

A second example is a step that never shows a box. `Confirm` returns as it does today, since it ignores the result. The new method returns null, because no tick ever found a matching button, and `said` keeps its starting value.

A test of the helper itself should pin down three cases. Confirm with OK still deletes, as before. Cancel through the new method leaves the data and returns non-null text. A step without a box yields null. The header comment at the top of the file mentions answering confirmation boxes, so I widen it to say boxes can be answered with any named button and report their text. I also reword the timer comment in the new method from "OK is clicked" to "the button is clicked", since it now describes the general case.

@@ -2,13 +2,15 @@
  * Gives each test a fresh temporary folder as the program folder, resets the static Global
  * settings and registration to match, and deletes the folder on dispose. Its static helpers create
  * trips and locations, reach private fields and methods by reflection, answer confirmation boxes
- * and paint controls to a bitmap. Because Global is shared by all tests, the assembly attribute
+ * with a named button and report what the box said, and paint controls to a bitmap. Because
+ * Global is shared by all tests, the assembly attribute
  * keeps them from running in parallel.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Pocket_Logbook;
 using Pocket_Logbook.Data;
@@ -85,22 +87,56 @@
 		/// </summary>
 		public static void Confirm(Action step)
 		{
+			Answer(step, "OK");
+		}
+
+		/// <summary>
+		/// Runs a step that asks for confirmation and answers the box with the button that has the
+		/// given text, such as "Cancel". Returns what the box said, or null if no such box came up.
+		/// </summary>
+		public static string Answer(Action step, string button)
+		{
 			// A Forms timer ticks on the message loop that the modal box runs while step waits, so
-			// OK is clicked from inside that loop.
+			// the button is clicked from inside that loop. The text is read before the click closes
+			// the box; with several boxes the last one answered gives the text.
+			string said = null;
 			Timer timer = new Timer();
 			timer.Tick += delegate
 			{
-				Button ok = null;
+				Form answered = null;
+				Button chosen = null;
 				foreach (Form box in Application.OpenForms)
-					foreach (Control button in box.Controls)
-						if (button is Button && button.Text == "OK")
-							ok = (Button)button;
-				if (ok != null)
-					ok.PerformClick();
+					foreach (Control control in box.Controls)
+						if (control is Button && control.Text == button)
+						{
+							answered = box;
+							chosen = (Button)control;
+						}
+				if (chosen != null)
+				{
+					said = BoxText(answered);
+					chosen.PerformClick();
+				}
 			};
 			timer.Start();
 			step();
 			timer.Dispose();
+			return said;
+		}
+
+		private static string BoxText(Form box)
+		{
+			// The message is whatever the box shows besides its buttons, joined by line breaks in
+			// the order of the box's controls; a box with only buttons gives an empty string.
+			StringBuilder text = new StringBuilder();
+			foreach (Control control in box.Controls)
+				if (!(control is Button) && control.Text.Length > 0)
+				{
+					if (text.Length > 0)
+						text.Append(Environment.NewLine);
+					text.Append(control.Text);
+				}
+			return text.ToString();
 		}
 
 		public static void Paint(Control list)
